The convenio selector shows every recaudaciones convenio in one drop-down list. The only way to move through it is to scroll or to jump by first letter. When there are many convenios, finding one by its number or company abbreviation is slow. I want a search field in the "Seleccionar Convenio" group that narrows the list, as the user types, to the entries whose text contains what was typed (ignoring case).

Choosing, accepting and deleting must still act on the right convenio when the list is narrowed. A search with no match must leave nothing chosen. With an empty search the dialog must behave exactly as it does today.

Today the dialog fills cmbConvenio in actualizarCombo with one item per entry of Parametro.getConveniosR(), in array order. It then selects the current convenio by looking up its formatted, right-padded text with IndexOf. Both cmbConvenio_SelectedIndexChanged and btnAceptar_Click use cmbConvenio.SelectedIndex directly as an index into that array. That only works because the combo holds every entry in the same order. The combo is a DropDownList, so the user cannot type into it. Keyboard navigation is limited to first-letter jumps, which is of little help when many entries start alike.

Adding a search box that simply leaves non-matching entries out of the combo would break that coupling at once. Suppose there are three entries, and only the third one's formatted text contains "luz". Under the present handler, a narrowed combo with one item at position 0 would make conveniosTemp[0] current, the first entry, not the one the user sees. Aceptar would store the same wrong entry. So the filtering has to come with a translation from combo position to array index. That translation is the heart of this change.

I keep a private List<int> indicesConvenios beside the combo. actualizarCombo fills it in the same loop that adds the items, so position k in the combo always maps to indicesConvenios[k] in the array. The selection handler and Aceptar both go through it. I considered putting small objects with a ToString into Items instead of strings. That would change what IndexOf compares against. It would also change what the Validating handler and the delete button read from the items and from Text, and both expect plain strings. Looking the entry up again by its text after selection is no better, because two entries can format to the same text. A parallel list leaves the items exactly as they are now.

The loop still makes each entry current before formatting it and restores COnvActualTemp afterwards. I now keep the formatted text in a local, so the same string is both tested and added. The search text is taken from txtBuscar.Text and trimmed. An entry is kept when the text is empty or when IndexOf with StringComparison.CurrentCultureIgnoreCase finds it in the formatted text. Selection still uses the existing IndexOf on the formatted current convenio. With an empty search, the items, their order, LongConv and the selected position are therefore the same as today, and indicesConvenios is simply 0..n-1.

When a search is active and the current convenio is not among the matches, IndexOf gives -1. I then select the first match. Leaving nothing selected would show an empty DropDownList, and the details panels would no longer describe anything visible. Selecting does make that entry current in Parametro, but the existing handler already does that on every change of selection, so browsing with the search behaves like browsing with the mouse. The fallback only applies when the search text is not empty. A current value that is missing from an unfiltered list still leaves nothing selected, as it does now.

When the search matches nothing, the combo is empty and no selection is possible. I add a small limpiarPaneles helper that empties lblEmp and lblCUIT and hides the three service panels with their value labels emptied. That mirrors what the handler already does for a panel whose flag is not "S". In actualizarCombo it is only called in that searching case, so loading an empty list looks as before. Aceptar already returns when SelectedIndex is -1, so it keeps the dialog open here, and its comment now mentions this case. Eliminar already does nothing when Items.Count is 0.

The handler gets a guard at its top. If SelectedIndex is negative or beyond indicesConvenios, it clears the panels and returns without touching Selecciono or Parametro. Under the present code such a call would index the array with -1. The guard mostly protects against clearing paths raising the event. The documented meaning of Selecciono becomes "every selection change that lands on an entry", which is what callers rely on. At load with an empty search it is set exactly as before.

Deletion keeps taking its key from cmbConvenio.Text up to the first '-'. Because the combo is a DropDownList, Text follows the selected visible item, and that is the correct convenio even in a narrowed list. After a successful deletion the code makes the first remaining array entry current, as before, and I also drop the search text. Otherwise the new current entry could be hidden by the search and the fallback would quietly pick another one. Clearing a non-empty search raises TextChanged, which already rebuilds the combo. So I call actualizarCombo directly only when the search was empty, to avoid building the list twice. In the branch where every convenio is gone, the map is cleared together with the items before the dialog closes.

For the layout, groupBox1 is 114 high, the combo sits at y 25, and the Empresa and CUIT rows sit at 65 and 83, leaving no free row. The search row goes at the top: a "Buscar:" label at x 32 in the same SaddleBrown Courier New style as the other captions, and a text box at x 124, 475 wide, so that it ends at 599 like the combo. The combo moves to y 51, Empresa to 77 and CUIT to 93. The last row then ends at 108, inside the group, so no other group or the form size needs to move. The new controls get tab indexes 7 and 8 inside the group, so initial focus stays on the combo as today.

Two keys make the search box comfortable. Escape clears a non-empty search, since the form has no cancel button that Escape would otherwise trigger. Down moves focus to the combo so the user can continue with the arrow keys. A tooltip on the box, through the existing toolTip1, explains what it does. TextChanged simply calls actualizarCombo.

A worked case: say the three entries format to texts containing "Agua", "Gas" and "Luz", and the current convenio is the second. With an empty search the combo shows all three, indicesConvenios is [0, 1, 2], position 1 is selected and the second entry stays current, exactly as now. Typing "luz" leaves one item, and indicesConvenios becomes [2]. IndexOf for the current text gives -1, so position 0 is selected and the handler makes conveniosTemp[2] current. Aceptar would store conveniosTemp[2], where position-as-index would have stored conveniosTemp[0]. Typing "xyz" leaves no items, the panels are emptied and hidden, and Aceptar does nothing.

Callers construct the dialog, show it and then read Selecc() or Selecciono. The automated tests press btnAceptar on it. None of them touch the search box, so with its empty default they get the same selection, the same stored convenio and the same flag as before. No public member changes.

Tests should check that with an empty search Aceptar stores the same entry as today. With a search that matches only a later entry, the selection and Aceptar must make that later entry current. A search with no match must leave SelectedIndex at -1, hide the panels and keep the dialog open on Aceptar. Deleting from a narrowed list must remove the visible entry and bring back the full list.

@@ -1,11 +1,14 @@
 /*
  * Dialog for choosing the active recaudaciones convenio from the list in Parametro. Loading fills
  * the combo. Each change of selection makes that entry current in Parametro and fills the three
- * service panels. Aceptar stores the choice and the show-at-start flag. Combo positions are used
- * directly as indexes into Parametro.getConveniosR(), so the items must stay in that array's
- * order. Callers read Selecciono, through the field or Selecc(), after the dialog closes.
+ * service panels. Aceptar stores the choice and the show-at-start flag. A search box narrows the
+ * combo to the entries whose text contains what is typed. The items keep the order of
+ * Parametro.getConveniosR() but may skip entries, so every combo position is translated to its
+ * array index before use. Callers read Selecciono, through the field or Selecc(), after the
+ * dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GeneradorPO.Utils;
 
@@ -28,10 +31,17 @@
         private GroupBox groupBox3;
         private Label lblRec;
         /// <summary>
-        /// Set true by every selection change, including the one actualizarCombo causes while
-        /// loading. Set false just before a deletion.
+        /// Set true by every selection change that lands on an entry, including the one
+        /// actualizarCombo causes while loading or while a search narrows the list. Set false just
+        /// before a deletion.
         /// </summary>
         public bool Selecciono;
+        /// <summary>
+        /// For each combo position, the index in Parametro.getConveniosR() of the entry shown there.
+        /// </summary>
+        private List<int> indicesConvenios = new List<int>();
+        private Label lblBuscar;
+        private TextBox txtBuscar;
         private Label lblRecl;
         private GroupBox groupBox4;
         private GroupBox groupBox5;
@@ -63,27 +73,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo and selects the current convenio. Setting SelectedIndex raises
-        /// SelectedIndexChanged, which refills the panels. If the formatted current value is not
-        /// among the items, IndexOf returns -1 and nothing is selected.
+        /// Empties the company details and hides the three service panels, for when no convenio is
+        /// selected.
+        /// </summary>
+        private void limpiarPaneles()
+        {
+            lblEmp.Text = "";
+            lblCUIT.Text = "";
+            groupBox3.Visible = false;
+            lblRec.Text = "";
+            groupBox4.Visible = false;
+            lblDeb.Text = "";
+            groupBox5.Visible = false;
+            lblPag.Text = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the combo and selects the current convenio. Only the entries whose formatted
+        /// text contains the search text, ignoring case, are added; an empty search keeps them all.
+        /// indicesConvenios records the array index behind each combo position. Setting
+        /// SelectedIndex raises SelectedIndexChanged, which refills the panels. If the formatted
+        /// current value is not among the items, IndexOf returns -1: while searching the first
+        /// match is selected instead, otherwise nothing is selected. A search with no match
+        /// clears the panels.
         /// </summary>
         private void actualizarCombo()
         {
             cmbConvenio.Items.Clear();
+            indicesConvenios.Clear();
             LongConv = Parametro.sacarletraConvenioR(Parametro.getConvenioActualR().Trim()).Length;
             cmbConvenio.Text = (Parametro.getConvenioActualR()).PadRight(LongConv, ' ');
             string[] conveniosTemp = Parametro.getConveniosR();
             String COnvActualTemp = Parametro.getConvenioActualR();
+            string filtro = txtBuscar.Text.Trim();
             for (int i = 0; i < conveniosTemp.Length; i++)
             {
                 // Each entry is made current before it is formatted, so the saved current value
                 // has to be put back after the loop.
                 Parametro.setConvenioActualR(conveniosTemp[i]);
-                cmbConvenio.Items.Add(Parametro.sacarletraConvenioR(conveniosTemp[i]).PadRight(LongConv, ' '));
+                string textoConv = Parametro.sacarletraConvenioR(conveniosTemp[i]).PadRight(LongConv, ' ');
+                if (filtro.Length > 0 && textoConv.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                indicesConvenios.Add(i);
+                cmbConvenio.Items.Add(textoConv);
             }
             
             Parametro.setConvenioActualR(COnvActualTemp);
-            cmbConvenio.SelectedIndex = cmbConvenio.Items.IndexOf(Parametro.sacarletraConvenioR(Parametro.getConvenioActualR()).PadRight(LongConv, ' '));            
+            cmbConvenio.SelectedIndex = cmbConvenio.Items.IndexOf(Parametro.sacarletraConvenioR(Parametro.getConvenioActualR()).PadRight(LongConv, ' '));
+            // While searching, a current convenio hidden by the search gives way to the first match.
+            if (cmbConvenio.SelectedIndex == -1 && filtro.Length > 0 && cmbConvenio.Items.Count > 0)
+                cmbConvenio.SelectedIndex = 0;
+            // A search with no match leaves nothing to show.
+            if (cmbConvenio.Items.Count == 0 && filtro.Length > 0)
+                limpiarPaneles();
         }
 
         /// <summary>
@@ -93,14 +134,22 @@
         /// </summary>
         private void cmbConvenio_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A position with no entry behind it selects nothing: the panels are cleared and
+            // neither Selecciono nor the current convenio change.
+            int posicion = cmbConvenio.SelectedIndex;
+            if (posicion < 0 || posicion >= indicesConvenios.Count)
+            {
+                limpiarPaneles();
+                return;
+            }
             Selecciono = true;
             lblRecl.Text = "Convenio".PadLeft(12, ' ') + "    " + "Empresa".PadLeft(3, ' ');
             lblDebl.Text = "Empresa".PadLeft(5, ' ') + "    " + "Convenio".PadLeft(3, ' ') + "    " + "Subconvenio".PadLeft(4, ' ') + "    "
                 + "Concepto Deb.".PadLeft(7, ' ') + "    " + "Long. Ident.".PadLeft(2, ' ');
             lblPagl.Text = "Empresa".PadLeft(5, ' ') + "    " + "Prestación".PadLeft(10, ' ') + "    " + "Cuenta".PadLeft(15, ' ') + "    " + "Long. Ident.".PadLeft(2, ' ');
             string[] conveniosTemp = Parametro.getConveniosR();
-            // Relies on SelectedIndex being a valid position in the array.
-            Parametro.setConvenioActualR(conveniosTemp[cmbConvenio.SelectedIndex]);
+            // The combo position is translated to its array index, since a search can hide entries.
+            Parametro.setConvenioActualR(conveniosTemp[indicesConvenios[posicion]]);
 
             lblEmp.Text = Parametro.getRazSocR().Trim();
             lblCUIT.Text = Parametro.getCUITR().Trim();
@@ -163,15 +212,21 @@
                         Parametro.setConvenioActualR("");
                         MessageBox.Show("Se han eliminado todos los convenios, debe agregar uno nuevo para seguir trabajando", "Advertencia");
                         cmbConvenio.Items.Clear();
+                        indicesConvenios.Clear();
                         cmbConvenio.Text = "";
                         Close();
                     }
                     else
                     {
-                        // The first remaining entry becomes current. Rebuilding the combo re-runs
-                        // the selection handler, which can set Selecciono back to true.
+                        // The first remaining entry becomes current and any search text is
+                        // dropped, so the whole list comes back with it selected. Clearing the
+                        // search already rebuilds the combo. Rebuilding re-runs the selection
+                        // handler, which can set Selecciono back to true.
                         Parametro.setConvenioActualR(Parametro.getConveniosR()[0]);
-                        actualizarCombo();
+                        if (txtBuscar.Text.Length > 0)
+                            txtBuscar.Text = "";
+                        else
+                            actualizarCombo();
                         MessageBox.Show("El convenio se ha eliminado correctamente", "Información");
                     }
                 }
@@ -195,14 +250,40 @@
             }
         }
 
+        /// <summary>
+        /// Every change of the search text rebuilds the combo with the entries that contain it.
+        /// </summary>
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            actualizarCombo();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty search; Down moves on to the combo.
+        /// </summary>
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtBuscar.Text.Length > 0)
+            {
+                txtBuscar.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                cmbConvenio.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // With no convenio highlighted nothing is chosen and the dialog stays open.
+            // With no convenio highlighted, as when a search matches nothing, nothing is chosen
+            // and the dialog stays open.
             if (cmbConvenio.SelectedIndex == -1) return;
             // The highlighted entry, the show-at-start choice and an empty input-file setting are
-            // all stored before closing.
+            // all stored before closing. The combo position is translated to its array index.
             string[] conveniosTemp = Parametro.getConveniosR();
-            Parametro.setConvenioActualR(conveniosTemp[cmbConvenio.SelectedIndex]);
+            Parametro.setConvenioActualR(conveniosTemp[indicesConvenios[cmbConvenio.SelectedIndex]]);
             Parametro.setMostrarConveniosInicioR(chkMostrar.Checked);
             Parametro.setArchivoDeEntradaR("");
             
@@ -244,6 +325,8 @@
             this.lblEmp = new System.Windows.Forms.Label();
             this.lblEmpl = new System.Windows.Forms.Label();
             this.cmbConvenio = new System.Windows.Forms.ComboBox();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
             this.btnEliminar = new System.Windows.Forms.Button();
             this.btnAceptar = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -293,6 +376,8 @@
             this.groupBox1.Controls.Add(this.lblEmp);
             this.groupBox1.Controls.Add(this.lblEmpl);
             this.groupBox1.Controls.Add(this.cmbConvenio);
+            this.groupBox1.Controls.Add(this.lblBuscar);
+            this.groupBox1.Controls.Add(this.txtBuscar);
             this.groupBox1.Font = new System.Drawing.Font("Courier New", 9.75F);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -305,7 +390,7 @@
             // 
             this.lblCUIT.AutoSize = true;
             this.lblCUIT.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCUIT.Location = new System.Drawing.Point(124, 83);
+            this.lblCUIT.Location = new System.Drawing.Point(124, 93);
             this.lblCUIT.Name = "lblCUIT";
             this.lblCUIT.Size = new System.Drawing.Size(35, 15);
             this.lblCUIT.TabIndex = 6;
@@ -316,7 +401,7 @@
             this.lblCUITl.AutoSize = true;
             this.lblCUITl.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblCUITl.ForeColor = System.Drawing.Color.SaddleBrown;
-            this.lblCUITl.Location = new System.Drawing.Point(32, 83);
+            this.lblCUITl.Location = new System.Drawing.Point(32, 93);
             this.lblCUITl.Name = "lblCUITl";
             this.lblCUITl.Size = new System.Drawing.Size(42, 15);
             this.lblCUITl.TabIndex = 5;
@@ -326,7 +411,7 @@
             // 
             this.lblEmp.AutoSize = true;
             this.lblEmp.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblEmp.Location = new System.Drawing.Point(124, 65);
+            this.lblEmp.Location = new System.Drawing.Point(124, 77);
             this.lblEmp.Name = "lblEmp";
             this.lblEmp.Size = new System.Drawing.Size(56, 15);
             this.lblEmp.TabIndex = 4;
@@ -337,7 +422,7 @@
             this.lblEmpl.AutoSize = true;
             this.lblEmpl.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblEmpl.ForeColor = System.Drawing.Color.SaddleBrown;
-            this.lblEmpl.Location = new System.Drawing.Point(32, 65);
+            this.lblEmpl.Location = new System.Drawing.Point(32, 77);
             this.lblEmpl.Name = "lblEmpl";
             this.lblEmpl.Size = new System.Drawing.Size(63, 15);
             this.lblEmpl.TabIndex = 3;
@@ -348,11 +433,33 @@
             this.cmbConvenio.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbConvenio.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmbConvenio.FormattingEnabled = true;
-            this.cmbConvenio.Location = new System.Drawing.Point(21, 25);
+            this.cmbConvenio.Location = new System.Drawing.Point(21, 51);
             this.cmbConvenio.Name = "cmbConvenio";
             this.cmbConvenio.Size = new System.Drawing.Size(578, 24);
             this.cmbConvenio.TabIndex = 2;
             this.cmbConvenio.SelectedIndexChanged += new System.EventHandler(this.cmbConvenio_SelectedIndexChanged);
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBuscar.ForeColor = System.Drawing.Color.SaddleBrown;
+            this.lblBuscar.Location = new System.Drawing.Point(32, 28);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(56, 15);
+            this.lblBuscar.TabIndex = 7;
+            this.lblBuscar.Text = "Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtBuscar.Location = new System.Drawing.Point(124, 25);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(475, 22);
+            this.txtBuscar.TabIndex = 8;
+            this.toolTip1.SetToolTip(this.txtBuscar, "Muestra solo los convenios que contienen este texto");
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
             // 
             // btnEliminar
             //
